Every host test starts from an empty config folder, so there is no way to check what happens when a host already has saved settings, for example from an earlier session, before ShareSuite or this plug-in loads. A test also cannot easily look at what ended up on disk afterwards. The shared host setup should let a test place a plug-in's config file in the fresh folder before loading and read a plug-in's saved file back. Seeding too late should fail loudly rather than be silently ignored. Existing tests must behave exactly as they do now.

The base class creates a temporary folder through a field initializer and points Paths.ConfigPath at it in the constructor. Load then hands the plug-in types to Chainloader and raises RoR2Application.onLoad. Dispose deletes the folder again. So every test begins with nothing on disk. The only view a test has of configuration is the in-memory ConfigFile, reached through ShareSuiteConfig and ShareSuiteEntry. That covers "the host's first launch" well. It cannot express "the host launched before and changed settings", which is the more interesting startup case for a plug-in that mirrors another mod's options.

BepInEx probably builds each plug-in's ConfigFile in the plug-in's constructor, at the path Paths.ConfigPath plus the GUID plus ".cfg", and reads an existing file at that moment. A test that wants saved settings therefore has to write that file into ConfigFolder before calling Load or LoadAll. Writing it by hand in each test means repeating the path rule everywhere. It also invites a subtle mistake: writing after Load looks correct but changes nothing, because the file has already been read.

I want three small members, all on the instance because they depend on ConfigFolder. The first turns a GUID into its file path, so the ".cfg" naming lives in one place. The second writes the given lines verbatim for a GUID. The third reads a GUID's file back as text, or returns null when no file exists. Null lets a test state that nothing was saved as easily as it states what was. The tests pass whole lines rather than a dictionary of section and key. That keeps the helper from inventing its own serialisation, which could drift from BepInEx's format, and it lets a test write deliberately odd files as well.

For the write helper, I considered accepting a ConfigDefinition and value and going through ConfigFile.Bind on a throwaway file. That would only ever produce well-formed files, though, and it drags in binding semantics the test is not trying to exercise. Plain File.WriteAllLines is the honest picture of "a file the host left behind".

The guard is what makes this more than a one-liner. If Chainloader.PluginInfos already contains the GUID, the seed would be ignored, so the helper throws InvalidOperationException and says to seed before Load. Dispose clears PluginInfos, so the guard never carries over from one test into the next. Tests already run one at a time for the whole assembly. The check is about the wrong order within a single test, not about threads.

Nothing else in the lifecycle has to change. The seeded files live inside ConfigFolder, and Directory.Delete(ConfigFolder, true) in Dispose already removes them recursively. The constructor, Load, and the existing ConfigFile accessors keep their exact lines. RunTests and StartupTests, which only call Load and LoadAll, compile and behave as before. The header comment and the class summary describe the folder as fresh and only read from. I extend both so they mention that a test may seed and read it.

Take an example. SeedConfig(ShareSuiteGuid, "[Section]", "Key = false") followed by LoadAll() writes two lines to ConfigFolder/com.funkfrog_sipondo.sharesuite.cfg. ShareSuite should then load with that value instead of its default. Today the same test has no such file, and the default always wins. Calling SeedConfig(Plugin.Guid, ...) after LoadAll() throws InvalidOperationException, where the equivalent hand-written File.WriteAllLines would succeed and have no effect. ReadConfig(Plugin.Guid) right after a LoadAll returns the saved text if BepInEx wrote the file while binding, and null otherwise.

The tests that should use this are the interesting startup ones. One should seed a ShareSuite value that differs from its default, load everything, and assert that both ShareSuiteEntry and this plug-in's mirrored option show the seeded value. Another should check that the guard throws when SeedConfig comes after Load. A third should change an option through the plug-in and then confirm with ReadConfig that the change reached disk.

@@ -2,7 +2,9 @@
  * Gives host-side test classes a shared setup. A new temporary folder becomes BepInEx's config
  * path, and NetworkServer.active is set so the code runs as the server. Console.Out is swapped for
  * a StringWriter that tests read back. The state is static, so parallel test runs are turned off
- * for the whole assembly, and Dispose has to reset every static the tests touch.
+ * for the whole assembly, and Dispose has to reset every static the tests touch. A test may seed a
+ * plug-in's config file in that folder before loading it, and read a saved file back afterwards;
+ * Dispose deletes those files along with the folder.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Plays the host as the example does: a fresh config folder, the host's game, and the
     /// console (log and chat lines) captured. Dispose destroys the plug-ins and clears what the
-    /// stand-ins keep.
+    /// stand-ins keep. A test can seed the folder with a config the host saved earlier before
+    /// loading, and read back what a plug-in saved.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -39,6 +42,12 @@
         /// </summary>
         protected readonly string ConfigFolder = Directory.CreateTempSubdirectory().FullName;
         protected readonly StringWriter Output = new StringWriter();
+
+        /// <summary>
+        /// The file BepInEx binds for the plug-in with this GUID: the GUID plus ".cfg" in this
+        /// test's config folder.
+        /// </summary>
+        protected string ConfigFilePath(string guid) => Path.Combine(ConfigFolder, guid + ".cfg");
 
         protected HostTest()
         {
@@ -58,6 +67,30 @@
         }
 
         protected Plugin LoadAll() => Load(typeof(ShareSuitePlugin), typeof(InLobbyConfigPlugin));
+
+        /// <summary>
+        /// Writes a config file for the given plug-in before it loads, so a test can start from
+        /// settings the host saved in an earlier session. Each line is written as it stands.
+        /// </summary>
+        protected void SeedConfig(string guid, params string[] lines)
+        {
+            // BepInEx reads the file when the plug-in binds its config, so seeding after the
+            // plug-in is loaded would silently have no effect.
+            if (Chainloader.PluginInfos.ContainsKey(guid))
+            {
+                throw new InvalidOperationException($"{guid} is already loaded; seed its config before Load.");
+            }
+            File.WriteAllLines(ConfigFilePath(guid), lines);
+        }
+
+        /// <summary>
+        /// Reads back what is saved on disk for the given plug-in, or null when no file exists.
+        /// </summary>
+        protected string ReadConfig(string guid)
+        {
+            var path = ConfigFilePath(guid);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
 
         /// <summary>
         /// The PluginInfos indexer throws when ShareSuite isn't loaded.
